CrmOportunidades stores the offer amount, reference cost, probability and the creation, closing and delivery dates, but gives no figure that relates them. Any screen wanting the margin, the probability-weighted forecast or the length of each stage must work it out itself, and nothing tells it when to refresh. The opportunity should offer these figures itself, ready for binding and refreshed when an underlying value changes. Missing amounts or dates must not yield misleading numbers, and dates out of sequence should be detectable. Stored values, the serialized contract and modification tracking must stay as they are.

The opportunity already holds everything needed for a basic commercial reading: ImporteOferta, CostoReferencia, Probabilidad and three dates. Each setter compares, stores and reports its own name to ChangePersistenceState, and that is all. Nothing in these setters says that a new cost also means a new margin, so a consumer that wants the margin has to know both inputs and watch both.

This matters because the inputs are edited one at a time. The general-data view model writes CostoReferencia and the dates through this object and raises its own notification only for the property it has just set. A margin computed in a view model would need extra notifications in every such setter, and each new screen would repeat both the formula and its special cases. The object that owns the inputs is the one place where the formula and its refresh can stay together.

I want seven read-only figures: margin, margin percentage, weighted amount, weighted margin, days from creation to closing, days from closing to delivery, and a flag for dates in sequence. They are computed on each read and have no field behind them. Storing them would be the alternative, but a stored margin can drift from its amounts and would invite somebody to persist it. The arithmetic is trivial, so recomputing costs nothing worth saving.

They carry no DataMember. The existing ImagenSituacion is documented as unserialized for exactly that reason, so the wire contract does not change and a peer on the other side needs nothing new. The receiver derives the same figures from the same inputs. For the same reason they do not go through ChangePersistenceState: a derived value is not an edit, and the setter of the input has already reported the real one.

The refresh belongs inside the existing change check, right after the state report. Assigning an equal value therefore stays silent, as it is now. Each setter names only the figures that depend on it: the offer amount drives all four economic ones, the cost only the three that involve margin, since the weighted amount ignores cost, and the probability only the two weighted ones. A single call refreshing everything would be shorter, but it would make a date edit redraw the money figures.

Take an offer of 1000, a cost of 750 and a probability of 40. Today those three numbers sit side by side, and moving the probability to 60 reports only "Probabilidad". With the new members the margin reads 250, the percentage 25, the weighted amount 400 and the weighted margin 100. Moving the probability to 60 still reports "Probabilidad" first, then announces the two weighted figures, which now read 600 and 150. The margin is untouched and not announced.

Missing amounts need care. A cost of 0 on a decimal cannot be told apart from a cost nobody has entered, and with an offer of 1000 a plain subtraction would show a perfect 100 percent margin. I prefer no answer to a flattering wrong one, so the margin figures are null unless both amounts are above zero. That also removes the division by zero. The cost of this choice is that a truly free job shows no margin, which seems acceptable for a reference cost.

A negative margin is a different matter and must come through. With an offer of 1000 and a cost of 1200 the margin is -200 and the percentage -20. That is precisely the case a salesperson needs to see, so I neither clamp nor hide it.

Probabilidad is an int and its setter stores any differing value, so 150 or -10 can be there. I read it as a percentage, which is the natural meaning but still worth confirming with whoever fills the field. For weighting I limit it to the range 0 to 100, so an offer of 1000 at 150 forecasts 1000 and not 1500. The stored number stays 150: correcting input is the business of validation, and changing the setter would alter what callers get back.

The weighted amount is not nullable. With no offer it is simply 0, which is a truthful forecast and adds up cleanly over a list. The weighted margin follows the margin instead, because multiplying a null decimal gives null, so the rule about missing amounts is written only once.

For the stage lengths I compare calendar days, not elapsed time. With a creation on 1 March at 18:00 and a closing on 31 March at 09:00, subtracting the raw values gives 29 whole days, while a person reading a calendar counts 30. Dropping the time of day gives 30. If delivery is 20 March, the second stage is -11, and I keep the sign because it says how far out of place the date is.

A date left at its default value would produce a stage of hundreds of thousands of days, so either end at default(DateTime) makes the length null. The sequence flag treats null as no evidence of a problem, because a lifted comparison of null with 0 is false. If only the closing date is missing, both stage lengths are null and could hide a delivery before creation, so the flag also compares those two ends directly. In the March example it is false.

I see two things to check outside these members. If the base clone walks public properties by reflection and writes them, properties without a setter must be skipped; it probably does not work that way, but it should be confirmed. Any grid that builds its columns from a type's public properties could likewise pick up seven more. Raising OnPropertyChanged should be harmless to the persistence state, as TieneRelacion is documented to use it without marking the record, and the rounding of a percentage such as one third is left to the display format.

Tests should pin the worked values above, including the negative margin and the null results for a zero offer and a zero cost. They should check probabilities of -10 and 150 against unchanged storage, the 30 and -11 day stages with the flag false, and the missing closing date with delivery before creation. Finally, subscribing to PropertyChanged should show that a new cost announces three figures, that a repeated cost announces none, and that reading any figure leaves the persistence state as it was.

@@ -7,7 +7,9 @@
  * and the two key setters also raise IsKeyChanged. Equals and GetHashCode both treat the pair
  * IdOportunidad plus IdOportunidadVersion as identity. Copy pulls scalar values from another
  * instance through those same setters, and the getNext methods scan a child container to hand out
- * the next free number.
+ * the next free number. A group of read-only figures (margin, weighted forecast, stage lengths) is
+ * computed on demand from the amounts, the probability and the dates; the setters of those inputs
+ * announce the figures that depend on them, but the figures are neither stored nor serialized.
  */
 #region
 
@@ -222,6 +224,13 @@
 		public const string TIPO_RELACION_HIJO = "HIJ";
 
 		/// <summary>
+		/// Limits applied to Probabilidad, read as a percentage, when it weights an amount. The
+		/// stored value is never altered by them.
+		/// </summary>
+		private const int PROBABILIDAD_MINIMA = 0;
+		private const int PROBABILIDAD_MAXIMA = 100;
+
+		/// <summary>
 		/// Each container is exposed through a property with a plain setter, so a caller can
 		/// replace it or set it to null without any change tracking.
 		/// </summary>
@@ -344,6 +353,7 @@
 				{
 					fechaCreacion = value;
 					ChangePersistenceState(Attributes.PersistenceStateEnum.Modified, "FechaCreacion");
+					notificarIndicadores("DiasCreacionCierre", "FechasEnOrden");
 				}
 			}
 		}
@@ -357,6 +367,7 @@
 				{
 					fechaEntrega = value;
 					ChangePersistenceState(Attributes.PersistenceStateEnum.Modified, "FechaEntrega");
+					notificarIndicadores("DiasCierreEntrega", "FechasEnOrden");
 				}
 			}
 		}
@@ -370,6 +381,8 @@
 				{
 					fechaEstimadaCierre = value;
 					ChangePersistenceState(Attributes.PersistenceStateEnum.Modified, "FechaEstimadaCierre");
+					// The closing date ends one stage and starts the next, so both lengths move.
+					notificarIndicadores("DiasCreacionCierre", "DiasCierreEntrega", "FechasEnOrden");
 				}
 			}
 		}
@@ -386,6 +399,8 @@
 				{
 					importeOferta = value;
 					ChangePersistenceState(Attributes.PersistenceStateEnum.Modified, "ImporteOferta");
+					// Every economic figure depends on the offer amount.
+					notificarIndicadores("MargenOferta", "MargenOfertaPorcentaje", "ImportePonderado", "MargenPonderado");
 				}
 			}
 		}
@@ -415,6 +430,8 @@
 				{
 					costoReferencia = value;
 					ChangePersistenceState(Attributes.PersistenceStateEnum.Modified, "CostoReferencia");
+					// ImportePonderado does not use the cost, so it is not announced here.
+					notificarIndicadores("MargenOferta", "MargenOfertaPorcentaje", "MargenPonderado");
 				}
 			}
 		}
@@ -448,6 +465,7 @@
 				{
 					probabilidad = value;
 					ChangePersistenceState(Attributes.PersistenceStateEnum.Modified, "Probabilidad");
+					notificarIndicadores("ImportePonderado", "MargenPonderado");
 				}
 			}
 		}
@@ -1197,6 +1215,96 @@
 		[DataMember]
 		public string Comentario_Garantia { get; set; }
 
+
+		#endregion
+
+		#region Indicadores de la Oportunidad
+
+		/// <summary>
+		/// Offer amount minus reference cost, in the currency of the offer. It is null until both
+		/// amounts are above zero, because a cost of 0 cannot be told apart from one that was never
+		/// entered. A negative value means the offer is below cost. Like the rest of this region it
+		/// has no DataMember and never marks the record as modified.
+		/// </summary>
+		public decimal? MargenOferta
+		{
+			get
+			{
+				if (!importesCompletos())
+				{
+					return null;
+				}
+				return importeOferta - costoReferencia;
+			}
+		}
+
+		/// <summary>
+		/// Margin as a percentage of the offer amount, unrounded: an offer of 1000 with a cost of
+		/// 750 gives 25. Null in the same cases as MargenOferta, so the divisor is never zero.
+		/// </summary>
+		public decimal? MargenOfertaPorcentaje
+		{
+			get
+			{
+				var margen = MargenOferta;
+				if (!margen.HasValue)
+				{
+					return null;
+				}
+				return margen.Value / importeOferta * 100;
+			}
+		}
+
+		/// <summary>
+		/// Offer amount weighted by the probability. Without an offer amount it is 0, so it can be
+		/// added up over a list of opportunities.
+		/// </summary>
+		public decimal ImportePonderado
+		{
+			get { return importeOferta * factorProbabilidad(); }
+		}
+
+		/// <summary>
+		/// Margin weighted by the probability; stays null while MargenOferta is null.
+		/// </summary>
+		public decimal? MargenPonderado
+		{
+			get { return MargenOferta * factorProbabilidad(); }
+		}
+
+		/// <summary>
+		/// Calendar days from the creation date to the estimated closing date. Negative when the
+		/// closing date comes first, null when either date is missing.
+		/// </summary>
+		public int? DiasCreacionCierre
+		{
+			get { return diasEntre(fechaCreacion, fechaEstimadaCierre); }
+		}
+
+		/// <summary>
+		/// Calendar days from the estimated closing date to the delivery date, with the same rules
+		/// for negative and null values as DiasCreacionCierre.
+		/// </summary>
+		public int? DiasCierreEntrega
+		{
+			get { return diasEntre(fechaEstimadaCierre, fechaEntrega); }
+		}
+
+		/// <summary>
+		/// False when creation, closing and delivery do not follow each other. Dates on the same
+		/// day are in order, and a missing date is not taken as an error.
+		/// </summary>
+		public bool FechasEnOrden
+		{
+			get
+			{
+				// A comparison of null with 0 is false, so an unknown length never fails the check.
+				// The last condition only matters when the closing date is missing.
+				return !(DiasCreacionCierre < 0) &&
+					!(DiasCierreEntrega < 0) &&
+					!(diasEntre(fechaCreacion, fechaEntrega) < 0);
+			}
+		}
 
 		#endregion
 
@@ -1317,6 +1425,42 @@
 			OnPropertyChanged("Nombre_CodigoNombre");
 		}
 
+		/// <summary>
+		/// Announces derived figures after one of their inputs has changed. It only raises change
+		/// notifications; the input's own setter has already reported the Modified state.
+		/// </summary>
+		private void notificarIndicadores(params string[] indicadores)
+		{
+			foreach (var indicador in indicadores)
+			{
+				OnPropertyChanged(indicador);
+			}
+		}
+
+		private bool importesCompletos()
+		{
+			return importeOferta > 0 && costoReferencia > 0;
+		}
+
+		private decimal factorProbabilidad()
+		{
+			// The setter accepts any integer, so the value is limited here: 150 weights as 100 and
+			// -10 as 0. The decimal cast avoids an integer division.
+			var valor = Math.Min(Math.Max(probabilidad, PROBABILIDAD_MINIMA), PROBABILIDAD_MAXIMA);
+			return valor / (decimal)PROBABILIDAD_MAXIMA;
+		}
+
+		private static int? diasEntre(DateTime desde, DateTime hasta)
+		{
+			if (desde == default(DateTime) || hasta == default(DateTime))
+			{
+				return null;
+			}
+			// Only the calendar day counts; the time of day would otherwise cost a day whenever the
+			// end date has an earlier hour than the start date.
+			return (hasta.Date - desde.Date).Days;
+		}
+
 		public long getNextIdGarantia()
 		{
 			// Returns one more than the largest IdGarantia in Garantias, or 1 when the container
